The sound device list in the settings panel is built once, when the view is created, and picked purely by stored index. If an audio device is plugged in or removed while the application runs, the list goes stale. The stored number can then point at a different device or at none. An empty list can also store -1.

The list should stay current whenever the user opens it. It should keep following the same device even if its number shifts, and fall back to the first device when the stored one is gone. Any corrected choice should be saved.

Today the constructor fills soundDeviceComboBox by looping from 0 to WaveOut.DeviceCount and adding each device's ProductName. It then sets SelectedIndex straight from Settings.Default.SoundDeviceId. The comment above the loop states the contract the rest of the program relies on: a list index equals the NAudio device number, and that number is what SoundDeviceId stores. The contract is sound, but the list is built exactly once and never looked at again.

WaveOut numbers are not stable. They are positions in the current device enumeration, and connecting a USB headset or undocking a laptop reorders them. A panel that stays open, or is reopened without the view being recreated, therefore offers names that no longer match the numbers behind them.

Take three devices A, B and C, with the user having picked C, so SoundDeviceId is 2. Suppose a USB device then appears ahead of B and the enumeration becomes A, USB, B, C. Nothing in the present lines notices. The combo box still lists A, B, C with C selected, while device number 2 is now B, and playback probably goes there.

The stored index is also trusted without a range check. If the setting says 2 but only two devices exist, SelectedIndex is set to 2 on a two-item list. WPF probably leaves nothing selected in that case. The setting keeps 2, and the player is left asking for a device that does not exist.

With no devices at all, the combo box is empty. Any SelectionChanged it raises carries SelectedIndex -1, and soundDeviceComboBox_SelectionChanged writes that -1 into SoundDeviceId and saves it. The user's real choice is lost only because the hardware was briefly absent.

I want the list rebuilt whenever the user is about to choose, which means on DropDownOpened, and rebuilt in a way that keeps following the chosen device. The stored format does not change: SoundDeviceId stays the WaveOut number, because the player reads it that way. What changes is how the view picks the number after a rebuild.

The rule in the new ChooseSoundDeviceIndex is this. When the previously selected name is known, first check whether it still sits at the stored index, and keep that index if so. Otherwise search the list for the name with ItemCollection.IndexOf. If there is no name or no match, use the stored index when it lies inside the list, and otherwise fall back to 0. An empty list gives -1.

Checking the stored index first matters for identical devices. Two of the same USB adapter report the same ProductName, and a plain name search would always jump to the first one. The stored-index check keeps the second one selected as long as nothing has moved.

Rebuilding clears Items and sets SelectedIndex, and both raise SelectionChanged. If the existing handler ran during that, it would store -1 on the clear and then the intermediate index. A populatingSoundDevices flag, set in a try/finally around the rebuild, makes the handler ignore those events. The handler also now ignores SelectedIndex below 0, so an empty list can no longer overwrite the setting.

Once the rebuild finishes, PopulateSoundDevices compares the resulting selection with SoundDeviceId. It saves only when they differ and the selection is valid. That is how a moved device gets its new number stored without the user touching anything, and an out-of-range value gets corrected.

With the new lines, the first example becomes: on opening the drop-down, RefreshSoundDevices passes name "C" and index 2. Items[2] is now "B", so the search finds "C" at 3; index 3 is selected, and SoundDeviceId becomes 3 and is saved. In the second example, the construction call passes index 2 and no name. The list has two items, so 0 is chosen and stored. With no devices, -1 is chosen, nothing is saved, and the old value survives until the hardware returns.

The alternative the code seems to suggest is to store the product name instead of the index. I reject it because SoundDeviceId is an int that other code and saved settings depend on. Matching by name only inside the view gets the robustness without touching the stored format.

There is another edge case: a device can vanish between reading DeviceCount and calling WaveOut.GetCapabilities, which throws NAudio's MmException. The old loop would let that escape from the constructor. GetSoundDeviceName catches it, logs a warning, and lists the device by its number. Skipping the entry would shift every later index away from its device number, so the number stands in for the name instead. Catching the exception needs using NAudio, because MmException lives in that namespace. I also read DeviceCount once per rebuild rather than on every loop pass.

codecComboBox_SelectionChanged shows soundDeviceGrid only for implementation index 0. When the user switches back to it, the reappearing picker should be current too, so the handler refreshes there as well. It does so only when IsLoaded, because the constructor sets codecComboBox.SelectedIndex right after the first population and a second rebuild at that point would be pointless. Tests should cover ChooseSoundDeviceIndex for these cases: a matching name at the stored index, a moved name, duplicate names, no name with an out-of-range index, and an empty list. They should also confirm that a rebuild never writes -1 and writes SoundDeviceId only when the selection really changed.

@@ -17,6 +17,7 @@
 using Velverix.MediaSync.WpfClient40.Player;
 using Velverix.MediaSync.WpfClient40.Properties;
 using Microsoft.Win32;
+using NAudio;
 using NAudio.Wave;
 
 namespace Velverix.MediaSync.WpfClient40.Views
@@ -29,6 +30,10 @@
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         private SimpleCipher cipher = new SimpleCipher();
+
+        // Set while the sound device list is being rebuilt, so the selection changes that the
+        // rebuild causes are not written to SoundDeviceId.
+        private bool populatingSoundDevices;
         
         public SettingsView()
         {
@@ -53,14 +58,10 @@
             autoplayCheckBox.IsChecked = Settings.Default.AutoplayOnStart;
 
             // Items are added in WaveOut device order, so a list index equals the NAudio device
-            // number saved as SoundDeviceId.
-            for (int i = 0; i < WaveOut.DeviceCount; i++)
-            {
-                WaveOutCapabilities deviceInfo = WaveOut.GetCapabilities(i);
-                soundDeviceComboBox.Items.Add(deviceInfo.ProductName);
-            }
-
-            soundDeviceComboBox.SelectedIndex = Settings.Default.SoundDeviceId;
+            // number saved as SoundDeviceId. The list is built again whenever the drop-down
+            // opens, so devices connected or removed while the application runs show up.
+            PopulateSoundDevices(Settings.Default.SoundDeviceId, null);
+            soundDeviceComboBox.DropDownOpened += (sender, e) => RefreshSoundDevices();
 
             // Enum names appear in declaration order, and the selected index, not the name, is
             // stored as SoundDeviceVersion.
@@ -160,6 +161,100 @@
         }
 
         /// <summary>
+        /// Rebuilds the sound device list and keeps the device that is currently selected, even
+        /// when its WaveOut number has changed since the list was last built.
+        /// </summary>
+        private void RefreshSoundDevices()
+        {
+            string selectedName = soundDeviceComboBox.SelectedItem as string;
+            PopulateSoundDevices(Settings.Default.SoundDeviceId, selectedName);
+        }
+
+        /// <summary>
+        /// Fills the sound device list in WaveOut device order and selects the device to use. A
+        /// selection that differs from the stored SoundDeviceId is saved; an empty list leaves
+        /// the stored value alone.
+        /// </summary>
+        private void PopulateSoundDevices(int preferredIndex, string preferredName)
+        {
+            populatingSoundDevices = true;
+            try
+            {
+                soundDeviceComboBox.Items.Clear();
+                int deviceCount = WaveOut.DeviceCount;
+                for (int i = 0; i < deviceCount; i++)
+                {
+                    soundDeviceComboBox.Items.Add(GetSoundDeviceName(i));
+                }
+
+                soundDeviceComboBox.SelectedIndex = ChooseSoundDeviceIndex(preferredIndex, preferredName);
+            }
+            finally
+            {
+                populatingSoundDevices = false;
+            }
+
+            int selectedIndex = soundDeviceComboBox.SelectedIndex;
+            if (selectedIndex >= 0 && selectedIndex != Settings.Default.SoundDeviceId)
+            {
+                Log.Debug("Sound device number changed from " + Settings.Default.SoundDeviceId + " to " + selectedIndex + ".");
+                Settings.Default.SoundDeviceId = selectedIndex;
+                Settings.Default.Save();
+            }
+        }
+
+        /// <summary>
+        /// Picks the list index to select. A known name is first checked at preferredIndex, which
+        /// keeps the right one of two identically named devices, and then searched anywhere in
+        /// the list. Without a match the preferred index is used if it exists, otherwise the
+        /// first device. An empty list gives -1.
+        /// </summary>
+        private int ChooseSoundDeviceIndex(int preferredIndex, string preferredName)
+        {
+            int count = soundDeviceComboBox.Items.Count;
+            if (count == 0)
+            {
+                return -1;
+            }
+
+            if (preferredName != null)
+            {
+                if (preferredIndex >= 0 && preferredIndex < count
+                    && preferredName == (string) soundDeviceComboBox.Items[preferredIndex])
+                {
+                    return preferredIndex;
+                }
+
+                int foundIndex = soundDeviceComboBox.Items.IndexOf(preferredName);
+                if (foundIndex >= 0)
+                {
+                    return foundIndex;
+                }
+            }
+
+            return preferredIndex >= 0 && preferredIndex < count ? preferredIndex : 0;
+        }
+
+        /// <summary>
+        /// Returns the product name of a WaveOut device. A device that disappears between
+        /// counting and querying is listed by its number, so list positions still match device
+        /// numbers.
+        /// </summary>
+        private static string GetSoundDeviceName(int deviceNumber)
+        {
+            try
+            {
+                WaveOutCapabilities deviceInfo = WaveOut.GetCapabilities(deviceNumber);
+                return deviceInfo.ProductName;
+            }
+            catch (MmException ex)
+            {
+                Log.Warn("Could not read sound device " + deviceNumber + ": " + ex.Message);
+                return deviceNumber.ToString();
+            }
+        }
+
+        /// <summary>
         /// Removes every non-digit and keeps the caret beside the same kept characters, since each
         /// removed character before the caret moves it one place left. For 12a3 with the caret at
         /// 4, the a at index 2 is dropped, giving 123 with the caret at 3.
@@ -195,6 +290,13 @@
 
         private void soundDeviceComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Ignored while the list is being rebuilt and when nothing is selected, so neither a
+            // cleared list nor an empty one overwrites the stored device.
+            if (populatingSoundDevices || soundDeviceComboBox.SelectedIndex < 0)
+            {
+                return;
+            }
+
             Settings.Default.SoundDeviceId = soundDeviceComboBox.SelectedIndex;
             Settings.Default.Save();
         }
@@ -209,6 +311,13 @@
             soundDeviceGrid.Visibility = Settings.Default.SoundDeviceVersion == 0
                 ? Visibility.Visible
                 : Visibility.Collapsed;
+
+            // Once the view is shown, switching back to the first implementation rebuilds the
+            // list so the picker that reappears offers the devices present now.
+            if (IsLoaded && Settings.Default.SoundDeviceVersion == 0)
+            {
+                RefreshSoundDevices();
+            }
         }
     }
 }
